Array modifiers written after a name are lost or land on the wrong declaration. For `ParamArray args() As String`, the parsed parameter has a plain String type, and `x?() As Integer` is not read past the question mark. In `Dim a(), b As Integer` or `Dim a, b() As Integer`, the last name decides for all names, and `Dim a As Integer()` loses the array from its As clause. Each parameter and variable should report the array shape written for it, and a name without modifiers should keep what the As clause says. Otherwise, anything reading these types sees wrong ones.

In MatchParameter, the parser recognises array modifiers after the parameter name but does nothing with them. The ranks variable is declared inside the OpenParenthesis branch, filled by MatchArrayTypeModifier or MatchArraySizeInitializationModifier, and goes out of scope when that branch ends. The only thing remembered is modifierHasRank, which merely decides whether a size-initialization modifier is still required. So the syntax is accepted and its meaning is dropped.

This matters because a parameter array is commonly written exactly that way. Given `ParamArray args() As String`, the present code consumes the parentheses, reads the As clause, and leaves type as MatchTypeName produced it, a plain String. Given `args As String()`, the array sits in the type itself and probably survives. Two spellings of the same parameter therefore yield different types.

There is a second gap in the same block. The question mark and the open parenthesis are alternatives of one if/else, so after a question mark nothing looks for a parenthesis. `x?() As Integer`, an array of nullable integers, stops after the question mark: the next token is neither As nor the start of an initializer, and the rest of the parameter is left behind for whatever comes next to stumble over.

MatchVariableDeclarator has the related problem in another shape. It reads every name through MatchVariableIdentifier with the same ranks variable, so each call overwrites what the previous one returned. Later, the loop over identifiers assigns type.ArrayRanks = ranks on one type object that all the declarators share. Only the modifiers of the last name count, and they count for every name.

Take `Dim a(), b As Integer`. By the time the loop runs, ranks holds the value from b, presumably null, so a ends up as a plain Integer. With `Dim a, b() As Integer` the value from b is an array rank, probably a single 1, and a becomes an array as well. With the new lines, the first input gives a its own Integer type carrying a's rank while b keeps the unmodified one, and the second input gives the mirror image.

The same assignment does harm even with a single name. For `Dim a As Integer()` the name has no modifiers, so the loop writes a's empty ranks over whatever MatchTypeName recorded for the As clause, and the array disappears. The right rule is that only modifiers actually written after a name may touch the type's ranks. A name without them leaves the As clause alone.

For parameters I move the modifier reading into its own method, MatchParameterArrayModifiers, which hands back the ranks it found. It collects across the loop instead of keeping the last result, because the present loop allows several modifiers in a row and `x()(,)` must not shrink to its final pair of parentheses. The rule that exactly one size-initialization modifier is required when no ordinary modifier is found stays as it is. The question mark becomes a separate, earlier check, so either part can appear alone or both in order.

The ranks are applied after the As clause has been read, since MatchTypeName replaces the type object and anything set earlier would be thrown away. I apply them even when there is no As clause, so `x()` on its own puts ranks on the unnamed placeholder type. The variable loop already writes ranks onto whatever type it holds, so this is in keeping with it, and a reader can still tell that the untyped parameter is an array.

For variables I keep one entry per name in a list that runs parallel to identifiers. Both places that add an identifier also add its ranks, so the index i in the loop always fits both. I considered applying the ranks inside the name loop, but the type is not known there: the As clause comes after all the names.

When several names share an As clause, a name with its own modifiers needs a type object of its own, because ArrayRanks is a property of the type. The simplest alternative, setting the ranks just before each declarator is built, would not help: the declarators would still refer to one object and the last write would win again. So I build a separate TypeReference from the name, the text range and the generic arguments, and run MarkGenericParameters on it the way the other types in this parser are handled. Where there is only one name, no separate object is needed and the ranks go straight onto the parsed type, as today. `a, b As Integer` also keeps its shared type.

The separate type holds the same generic argument nodes as the original. That is no stricter a sharing than what happens now, where the whole type is given to several declarators, but a consumer that walks from an argument up to its parent will find only one of the owners. I also carry over a missing start offset as TextRange.Deleted, so a placeholder type remains recognisable as one. Whether TypeReference has further state set by MatchTypeName beyond these still has to be checked, and the nullable form `As Integer?` is the one I would look at first.

Some cases I deliberately leave alone. When the type is inferred from the initializer, the name's modifiers are still ignored, because the present loop takes the inferred type as it comes and the inference probably already yields an array. The question mark after a parameter name is still consumed without changing the type. How a nullable type should be represented is a separate decision, and guessing at it here would be worse than leaving it. If modifiers appear on both the name and the type, which Visual Basic rejects, the name wins for parameters just as it already does for variables.

Field declarations and local variable statements both go through MatchVariableDeclarator, the latter passing null for attributeSections. That null already reaches MarkGenericParameters for an ordinary As clause, so calling it on the separate type adds no new demand. Lambda parameters pass null to MatchParameterList too and gain the array ranks without any change on their side. All existing signatures stay as they are, so callers need no adjustment.

A test should pin down the observable shape: `ParamArray args() As String` yields a parameter type with one rank, `x()(,) As Integer` keeps both modifiers in order, and `x?() As Integer` is consumed to the end with its rank present. For variables, `a(), b As Integer` and `a, b() As Integer` should each give exactly one array, `a As Integer()` should keep its rank, and `a(), b As List(Of Integer)` should show the generic argument on both types. A plain `a, b As Integer` guards against ranks appearing where none are written.

@@ -11,6 +11,7 @@
 namespace App.DotNetParsing
 {
     using System;
+    using System.Collections.Generic;
     using QuaneniaSoftware.SyntaxEditor;
     using QuaneniaSoftware.SyntaxEditor.Addons.DotNet;
     using QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast;
@@ -253,32 +254,17 @@
                 // TokenText still refers to the identifier just consumed by MatchSimpleIdentifier.
                 name = this.TokenText;
                 
-                // Nullable or array modifier?
-                if ( this.TokenIs(this.LookAheadToken, VBTokenID.QuestionMark, VBTokenID.OpenParenthesis) ) {
-                    if ( this.TokenIs(this.LookAheadToken, VBTokenID.QuestionMark ) ) {
-                        if ( !(this.Match(VBTokenID.QuestionMark)) ) {
-                            return false;
-                        }
-                    }
-                    else if ( this.TokenIs(this.LookAheadToken, VBTokenID.OpenParenthesis ) ) {
-                        int[] ranks;
-                        bool modifierHasRank = false;
-                        
-                        // One or more array type modifiers are accepted. If none is found, exactly
-                        // one size-initialization modifier is required instead.
-                        while ( this.IsArrayTypeModifierAhead() ) {
-                            if ( !(this.MatchArrayTypeModifier(out ranks) ) ) {
-                                return false;
-                            }
-                            modifierHasRank = true;
-                        }
-                        if ( !modifierHasRank ) {
-                            if ( !(this.MatchArraySizeInitializationModifier(out ranks)) ) {
-                                return false;
-                            }
-                        }
-                    }
-                    else {
+                // Nullable modifier?
+                if ( this.TokenIs(this.LookAheadToken, VBTokenID.QuestionMark ) ) {
+                    if ( !(this.Match(VBTokenID.QuestionMark)) ) {
+                        return false;
+                    }
+                }
+                
+                // Array modifiers? They may also follow the nullable modifier, as in "x?()".
+                int[] nameRanks = null;
+                if ( this.TokenIs(this.LookAheadToken, VBTokenID.OpenParenthesis ) ) {
+                    if ( !(this.MatchParameterArrayModifiers(out nameRanks)) ) {
                         return false;
                     }
                 }
@@ -292,6 +278,12 @@
                         return false;
                     }
                     this.MarkGenericParameters(attributeSections, type, true);
+                }
+                
+                // Applied only now, because MatchTypeName replaces the type object. Without an As
+                // clause the ranks go onto the placeholder.
+                if ( nameRanks != null ) {
+                    type.ArrayRanks = nameRanks;
                 }
                 
                 // Initializer
@@ -317,6 +309,43 @@
                 return true;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Matches the array modifiers that follow a parameter name and returns their ranks in
+        /// source order. arrayRanks is null when the modifiers supply no ranks.
+        /// </summary>
+        protected virtual bool MatchParameterArrayModifiers(out int[] arrayRanks) {
+            arrayRanks = null;
+            
+            List<int> collectedRanks = new List<int>();
+            int[] ranks;
+            bool modifierHasRank = false;
+            
+            // One or more array type modifiers are accepted. If none is found, exactly one
+            // size-initialization modifier is required instead.
+            while ( this.IsArrayTypeModifierAhead() ) {
+                if ( !(this.MatchArrayTypeModifier(out ranks)) ) {
+                    return false;
+                }
+                if ( ranks != null ) {
+                    collectedRanks.AddRange(ranks);
+                }
+                modifierHasRank = true;
+            }
+            if ( !modifierHasRank ) {
+                if ( !(this.MatchArraySizeInitializationModifier(out ranks)) ) {
+                    return false;
+                }
+                if ( ranks != null ) {
+                    collectedRanks.AddRange(ranks);
+                }
+            }
+            
+            if ( collectedRanks.Count > 0 ) {
+                arrayRanks = collectedRanks.ToArray();
+            }
+            return true;
         }
         
         /// <summary>
@@ -489,9 +518,25 @@
         }
         
         /// <summary>
+        /// Builds a second TypeReference with the name, range and generic arguments of type, so
+        /// that array ranks can be set on it without affecting the other names of a declaration.
+        /// </summary>
+        private TypeReference CreateSeparateTypeReference(IAstNodeList attributeSections, TypeReference type) {
+            // A placeholder without a start offset must stay recognizable as one.
+            TextRange range = type.HasStartOffset ? new TextRange(type.StartOffset, type.EndOffset) : TextRange.Deleted;
+            TypeReference separateType = new TypeReference(type.Name, range);
+            foreach (IAstNode argument in type.GenericTypeArguments) {
+                separateType.GenericTypeArguments.Add(argument);
+            }
+            this.MarkGenericParameters(attributeSections, separateType, true);
+            return separateType;
+        }
+        
+        /// <summary>
         /// Matches one or more comma-separated names that share a single As clause and initializer.
         /// One VariableDeclarator per name is added to declaration. For example, "a, b As Integer"
-        /// yields two declarators that use the same type object.
+        /// yields two declarators that use the same type object, while in "a(), b As Integer" the
+        /// name a gets a type object of its own that carries its array ranks.
         /// </summary>
         protected virtual bool MatchVariableDeclarator(IAstNodeList attributeSections, IVariableDeclarationSection declaration) {
             QualifiedIdentifier identifier;
@@ -504,11 +549,16 @@
             bool hasNewExpression = false;
             
             if ( this.MatchVariableIdentifier(out identifier, out ranks) ) {
+                // Runs parallel to identifiers: one entry per name, null for a name without array
+                // modifiers.
+                List<int[]> identifierRanks = new List<int[]>();
                 identifiers.Add(identifier);
+                identifierRanks.Add(ranks);
                 while ( this.TokenIs(this.LookAheadToken, VBTokenID.Comma ) ) {
                     if ( this.Match(VBTokenID.Comma) ) {
                         if ( this.MatchVariableIdentifier(out identifier, out ranks) ) {
                             identifiers.Add(identifier);
+                            identifierRanks.Add(ranks);
                             continue;
                         }
                         return false;
@@ -559,15 +609,22 @@
                             type = inferredType;
                         }
                     }
-                    else if (type != null) {
-                        // ranks holds what the most recent MatchVariableIdentifier call returned,
-                        // and it is set on the shared type object.
-                        type.ArrayRanks = ranks;
+
+                    // A name without array modifiers uses the type as written, including any ranks
+                    // from the As clause. A name with modifiers sets its own ranks, on a separate
+                    // type object when other names share the As clause.
+                    TypeReference variableType = type;
+                    int[] nameRanks = identifierRanks[i];
+                    if (!isImplicitlyTyped && (type != null) && (nameRanks != null) && (nameRanks.Length > 0)) {
+                        if (identifiers.Count > 1) {
+                            variableType = this.CreateSeparateTypeReference(attributeSections, type);
+                        }
+                        variableType.ArrayRanks = nameRanks;
                     }
 
                     // The fourth argument is true only when declaration is a
                     // LocalVariableDeclaration.
-                    VariableDeclarator variable = new VariableDeclarator(type, (QualifiedIdentifier)identifiers[i], false, declaration is LocalVariableDeclaration);
+                    VariableDeclarator variable = new VariableDeclarator(variableType, (QualifiedIdentifier)identifiers[i], false, declaration is LocalVariableDeclaration);
                     variable.Initializer = initializer;
                     variable.IsImplicitlyTyped = isImplicitlyTyped;
                     // Every declarator from one statement gets the same start offset and the same
